Each editor entry can be configured with menu texts for creating, deleting, deleting from disk and sorting documents. The editor list already reads them from configuration, but the right-click menu built for a document type only ever shows the "open with" viewer and editor items. The other texts are silently ignored, so those actions cannot be reached from the document tree.

Show each configured action in the context menu, remove it again when the menu is detached, and tell the host which editor and which action was clicked. Existing viewer and editor clicks must behave exactly as they do now.

EditorInfo carries five menu texts: EditMenu, NewMenu, DeleteMenu, DeleteDiskMenu and SortMenu. The editor list loader fills at least DeleteMenu and DeleteDiskMenu from configuration. Yet AttachContextMenus looks only at ViewerInfo.Menu and EditorInfo.EditMenu. It adds a "v_sep" separator and "v_" + key items for viewers, then an "e_sep" separator and "e_" + key items for editors. Nothing else from EditorInfo reaches the menu, so a maintainer who writes a delete or sort label in configuration gets no visible result. That gap is what I want to close.

The click path explains why this is not just a matter of adding more items. m_item_Click reads the first two characters of the item's Name. For "v_" it raises OnContextMenuClicked with the ViewerInfo, and for "e_" with the EditorInfo, always passing the dictionary key as the string. Existing subscribers treat that event as "open this document with this viewer or editor". If I routed a delete click through the same event, every current handler would try to open the document when the user asked to delete it. So the new items need their own prefixes and their own event, and OnContextMenuClicked must stay untouched for "v_" and "e_".

I considered reusing OnContextMenuClicked and encoding the action into the string, such as "delete:word". That breaks the contract stated on the SaveTextToFile delegate, where the string is the dictionary key, and every current handler would receive keys it cannot look up. A separate event with a typed action is cleaner. I add a public enum, EditorMenuAction, with New, Delete, DeleteFromDisk and Sort. I also add a delegate, EditorMenuClicked, that takes the EditorInfo, the key and the action, plus an event OnEditorMenuClicked on EditorControlClass. Hosts have to subscribe by that name, so the name is part of the feature.

For item names I follow the existing two-character scheme so the Substring(0, 2) dispatch keeps working. The prefixes are "n_" for new, "d_" for delete, "k_" for delete from disk and "s_" for sort. They sit in a private static array, ActionPrefixes, ordered like the enum, so that the index of a prefix is the action. None of them collides with "v_" or "e_", so the two existing branches in m_item_Click never fire for an action item. The action branch never fires for viewer or editor items either, because "v_" and "e_" are not in the array.

The mapping back from prefix to action is a small private helper, TryGetAction. It uses Array.IndexOf on ActionPrefixes and returns false when the prefix is unknown. The out value is clamped to zero only so it always holds a defined value. It is never used when the method returns false. Since System is already imported, nothing new is needed for Array or Math.

Adding the items repeats the pattern of the existing loops: skip empty text, add the separator once, and add the item only if its name is not already in the menu. Writing that block four times per editor would be noisy. I put it in a private helper, AddActionMenuItem, that takes the menu, prefix, key and text. The item gets the same Tag (the key) and the same Click handler, m_item_Click, as the existing items. The action items use their own separator, "a_sep", which is added only when at least one action text is non-empty.

Ordering matters for how the menu reads. If I called the helper inside the existing editor loop, the first editor's action items would land between its "e_" item and the second editor's "e_" item. That interleaves the groups. Instead I run a second loop over EditorList after the existing one ends. All "open with" editor items stay together, followed by the action separator and then the actions, in enum order for each editor.

DetachMenuItems has to undo all of this, or the items pile up across document types as the host reattaches menus. Inside its existing EditorList loop I remove "a_sep" if present and then each ActionPrefixes entry plus row.Key. That keeps the rule already stated in its comment: a separator is removed only when its list has at least one entry. "a_sep" belongs to EditorList, so it follows the same condition as "e_sep". I adjust that comment so it mentions the action prefixes.

The comments need the same care. AttachContextMenus says it attaches VIEWERLIST, which is already incomplete and would be more so now. The m_item_Click comment says it decides between a viewer and an editor and raises OnContextMenuClicked, which would become false for action items. I rewrite both. I also document on EditorInfo that the four action texts are shown and reported through OnEditorMenuClicked.

Take an editor keyed "word" with EditMenu "编辑" and DeleteMenu "删除", and NewMenu, DeleteDiskMenu and SortMenu empty. Today AttachContextMenus appends "e_sep" and "e_word" with text "编辑", and the delete label goes nowhere. With the change the menu also gets "a_sep" followed by "d_word" with text "删除" and Tag "word". Clicking it raises OnEditorMenuClicked with the "word" EditorInfo, "word" and EditorMenuAction.Delete. OnContextMenuClicked is not raised. Clicking "e_word" still raises OnContextMenuClicked with the EditorInfo and "word", exactly as before.

Now take an editor whose four action texts are all empty or null. AddActionMenuItem returns at once for each, so no "a_sep" and no action items appear. For such an editor the menu is identical to today's, which protects document types whose configuration never uses these fields. If the menu still has a stale action item from an earlier attach, its ContainsKey check prevents a duplicate.

One edge case is a key that disappears from EditorList between attach and click. Editor(string) returns null for an unknown key, unlike Viewer(string), so the new event can then carry a null EditorInfo. I state this on the delegate rather than hiding it, because the existing "e_" branch has the same behaviour. As with OnContextMenuClicked, nothing happens when OnEditorMenuClicked has no subscribers. Hosts that never subscribe simply see extra menu items that do nothing, so each host should subscribe before its configuration starts using these labels.

Public surface only grows. SaveTextToFile, OnContextMenuClicked, the EditorInfo properties and all method signatures stay as they are. Callers that detach menus through DetachMenuItems keep working and now also get the action items cleaned up. The "v_" and "e_" naming scheme is unchanged, so any host code that finds these items by name still finds them.

A test should build an EditorControlClass with one editor that has EditMenu and DeleteMenu set and attach it to a fresh ContextMenuStrip. It should check that the items appear in the order "e_sep", "e_word", "a_sep", "d_word". Performing a click on "d_word" should raise OnEditorMenuClicked with Delete and the right key, and must not raise OnContextMenuClicked. Clicking "e_word" should still raise only OnContextMenuClicked. After DetachMenuItems, none of these names should remain, and an editor with no action texts should add no "a_sep".

@@ -20,6 +20,23 @@
     public delegate void SaveTextToFile(object m_sender, string m_content);
 
     /// <summary>
+    /// The editor actions that AttachContextMenus can offer besides opening the editor.
+    /// </summary>
+    public enum EditorMenuAction
+    {
+        New,
+        Delete,
+        DeleteFromDisk,
+        Sort
+    }
+
+    /// <summary>
+    /// Raised through OnEditorMenuClicked when one of the editor action items is clicked. The
+    /// editor is looked up by key and may be null if the key is no longer in EditorList.
+    /// </summary>
+    public delegate void EditorMenuClicked(EditorInfo m_editor, string m_key, EditorMenuAction m_action);
+
+    /// <summary>
     /// 窗体需实现这个接口
     /// </summary>
     public interface IForm
@@ -91,6 +108,10 @@
     public class EditorInfo : ViewerInfo
     {
         public string EditMenu { get; set; }
+        /// <summary>
+        /// Menu texts for the editor actions. Each non-empty one is shown by AttachContextMenus
+        /// and its clicks are reported through OnEditorMenuClicked.
+        /// </summary>
         public string NewMenu { get; set; }
         public string DeleteMenu { get; set; }
         public string DeleteDiskMenu { get; set; }
@@ -402,8 +423,20 @@
         public event SaveTextToFile OnContextMenuClicked;
 
         /// <summary>
+        /// Raised when an editor action item (new, delete, delete from disk or sort) is clicked.
+        /// These clicks do not raise OnContextMenuClicked.
+        /// </summary>
+        public event EditorMenuClicked OnEditorMenuClicked;
+
+        /// <summary>
+        /// Name prefixes of the editor action items, in the order of EditorMenuAction.
+        /// </summary>
+        private static readonly string[] ActionPrefixes = { "n_", "d_", "k_", "s_" };
+
+        /// <summary>
         /// Removes the items that AttachContextMenus added, using the same "v_" and "e_" name
-        /// prefixes. Each separator is removed only if its list has at least one entry.
+        /// prefixes and the editor action prefixes. Each separator is removed only if its list
+        /// has at least one entry.
         /// </summary>
         public void DetachMenuItems(ContextMenuStrip m_menu)
         {
@@ -422,11 +455,20 @@
 
                 if (m_menu.Items.ContainsKey("e_" + row.Key))
                     m_menu.Items.RemoveByKey("e_" + row.Key);
-            }
-        }
-
-        /// <summary>
-        /// Attach VIEWERLIST to right mouse button context menus
+
+                if (m_menu.Items.ContainsKey("a_sep"))
+                    m_menu.Items.RemoveByKey("a_sep");
+
+                foreach (string m_prefix in ActionPrefixes)
+                {
+                    if (m_menu.Items.ContainsKey(m_prefix + row.Key))
+                        m_menu.Items.RemoveByKey(m_prefix + row.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attach VIEWERLIST, EDITORLIST and the editor actions to right mouse button context menus
         /// </summary>
         /// <param name="m_menu"></param>
         public void AttachContextMenus(ContextMenuStrip m_menu)
@@ -476,12 +518,60 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Uses the first two characters of the item name to decide between a viewer and an editor.
-        /// It then raises OnContextMenuClicked, passing the matching ViewerInfo or EditorInfo as
-        /// the sender and the key as the string. Nothing happens when there are no subscribers.
+
+            foreach (System.Collections.Generic.KeyValuePair<string, EditorInfo> row in this.EditorList)
+            {
+                AddActionMenuItem(m_menu, ActionPrefixes[(int)EditorMenuAction.New], row.Key, row.Value.NewMenu);
+                AddActionMenuItem(m_menu, ActionPrefixes[(int)EditorMenuAction.Delete], row.Key, row.Value.DeleteMenu);
+                AddActionMenuItem(m_menu, ActionPrefixes[(int)EditorMenuAction.DeleteFromDisk], row.Key, row.Value.DeleteDiskMenu);
+                AddActionMenuItem(m_menu, ActionPrefixes[(int)EditorMenuAction.Sort], row.Key, row.Value.SortMenu);
+            }
+        }
+
+        /// <summary>
+        /// Adds one editor action item named prefix plus key, preceded by the "a_sep" separator
+        /// the first time. Nothing is added when the menu text is empty or the item already exists.
+        /// </summary>
+        private void AddActionMenuItem(ContextMenuStrip m_menu, string m_prefix, string m_key, string m_text)
+        {
+            if (string.IsNullOrEmpty(m_text))
+                return;
+
+            if (!m_menu.Items.ContainsKey("a_sep"))
+            {
+                var m_line = new ToolStripSeparator();
+                m_line.Name = "a_sep";
+                m_menu.Items.Add(m_line);
+            }
+            if (!m_menu.Items.ContainsKey(m_prefix + m_key))
+            {
+                var v_item = new ToolStripMenuItem();
+                v_item.Name = m_prefix + m_key;
+                v_item.Text = m_text;
+                v_item.Tag = m_key;
+                v_item.Click += new System.EventHandler(this.m_item_Click);
+
+                m_menu.Items.Add(v_item);
+            }
+        }
+
+        /// <summary>
+        /// Maps an item name prefix to its editor action. Returns false when the prefix is not
+        /// one of ActionPrefixes.
+        /// </summary>
+        private static bool TryGetAction(string m_prefix, out EditorMenuAction m_action)
+        {
+            int _index = Array.IndexOf(ActionPrefixes, m_prefix);
+            m_action = (EditorMenuAction)Math.Max(_index, 0);
+            return (_index >= 0);
+        }
+
+        /// <summary>
+        /// Uses the first two characters of the item name to decide between a viewer, an editor and
+        /// an editor action. For a viewer or editor it raises OnContextMenuClicked, passing the
+        /// matching ViewerInfo or EditorInfo as the sender and the key as the string. For an editor
+        /// action it raises OnEditorMenuClicked with the EditorInfo, the key and the action.
+        /// Nothing happens when there are no subscribers.
         /// </summary>
         private void m_item_Click(object sender, EventArgs e)
         {
@@ -495,6 +585,11 @@
                 if ((tmp.Name.Substring(0, 2) == "e_") && (OnContextMenuClicked != null))
                 {
                     OnContextMenuClicked(this.Editor(tmp.Tag.ToString()), tmp.Tag.ToString());
+                }
+                EditorMenuAction _action;
+                if (TryGetAction(tmp.Name.Substring(0, 2), out _action) && (OnEditorMenuClicked != null))
+                {
+                    OnEditorMenuClicked(this.Editor(tmp.Tag.ToString()), tmp.Tag.ToString(), _action);
                 }
             }
         }
